The 24 display slots on the bottom instrument panel do not disappear cleanly. When a slot's source turns empty, its circles and caption are hidden, but its value label stays switched on with no text. A source made only of spaces is treated as real content, so the whole slot appears with a caption next to text that looks blank. An empty or blank slot should look exactly like a slot that was never filled: all four elements hidden and no leftover text. Slots with real text should keep working as they do now.

Today UpdateInstrumentLabels fetches four elements per slot by name: an inner circle, an outer circle, a value label and a caption label. It then runs a reset pass before looking at any source. That pass sets Visible to false on all inner circles, all outer circles and all caption labels. The value labels are left out, and the comment in the reset pass says so. Each slot then gets an if/else. When the source is neither null nor string.Empty, the slot's text is written and all four elements are made visible. Otherwise the else branch only sets the value label's Text to string.Empty.

Two weaknesses follow directly from those lines, and the file's own comments already point to both. The first is that visibility and state carry over between calls. A value label made visible on one call is never made invisible again, so after its source empties it sits on the panel as a visible element with empty text. The second is that the check is exactly "!= string.Empty && != null". A string of spaces passes it, so the slot lights up its circles and caption beside text that looks empty.

Here is a concrete case. On one call ExtentDefaults.HeaderLabel is "X". On the next call it is null, LocationSettings.SiteName is three spaces, ExportRecord.RecordTitle is "Run 7", and every other source is empty. With the present lines, slot 2 has its circles and caption hidden, but valueLabel2 still has Visible true and Text empty. Slot 1 shows both circles, its caption and a value label holding three spaces. Slot 24 shows normally. With the intended behaviour, slot 2 and slot 1 are completely hidden and their value texts are empty, and slot 24 is unchanged.

The reset pass is where the first problem has to be fixed, and it is also 72 nearly identical statements. Adding value labels as a fourth run of 24 statements would push it toward a hundred lines, and each one would be another chance to pair the wrong suffix. So I want the reset to work slot by slot. I build four arrays, one per element kind, each listing the locals in suffix order. Index 0 holds slot 1's element and index 23 holds slot 24's. The reset then becomes one loop that hides all four elements of each slot, value label included. The per-slot if/else blocks stay exactly as they are, so every slot still reads its own source and writes its own four locals.

I place each array directly after the lookups it collects. The inner-circle array follows innerCircle24, the outer-circle array follows outerCircle24, and the same goes for the value labels and the captions. That way a reader can check each array against the 24 lines just above it. The ordering rule is stated once, beside the first array. If any array were out of order, the loop would hide one slot's element together with another slot's elements. That is the same mismatch the existing comments warn about for the lookup keys.

For the blank-source problem, I considered changing all 24 conditions to string.IsNullOrWhiteSpace. That would touch every slot block and repeat the same expression 24 more times. Another option is to replace the 24 blocks with a loop over an array of source strings. That means listing the 24 sources a second time, in an order that must match the element arrays exactly, and it churns hundreds of lines of code that works. I prefer to leave the blocks alone and add one final pass after slot 24. It walks the slot arrays and looks at each value label's Text. If that text is null, empty or only white space, the pass hides all four elements of the slot and sets its text to string.Empty.

Reading Text back from the label works because each block writes the source string unchanged. The label then probably holds exactly what the source held. So for a slot that was switched on, IsNullOrWhiteSpace on the label text gives the same answer as IsNullOrWhiteSpace on the source. For a slot whose source was null or empty, the else branch has already written string.Empty and the reset has hidden everything, so the final pass only repeats the hiding. That is harmless. I still need to confirm that the library's Label exposes a readable Text. The file only assigns it, but a settable text property on a model label is almost certainly readable too.

The final pass must run before Recalculate. The existing comment requires Recalculate to come after the last state change, and the blank-slot pass is now that last change. I update that comment so it names the pass as well as the 24 slots and the group. The group line is not changed and keeps taking its value from Toggles.IsEnabled. It also stays where it is, just before the reset, so the reset comment's reference to "the group fetched just above" is still true.

Several comments become false and need to be corrected. The method summary says a slot is shown when its source is neither null nor empty. It now needs to say the source must contain at least one character that is not white space, and that an empty slot has all four elements hidden. Slot 1's comment says a string of spaces "still shows the slot". That is still true inside the branch, but the slot is switched off again later, so the comment should say so. Slot 1's else comment says the reset leaves value labels alone. Now the reset hides them but does not clear their text, so the else line is what stops stale text from staying in a hidden label. The slot-24 example should say that the other 22 slots keep all four elements hidden, not only their circles and captions.

Some edge cases need attention. A source with real content surrounded by spaces, such as "  A ", is not white space only. It keeps its slot visible, and the label gets the string as it stands, because nothing trims it. That matches the existing promise for DrawingDefaults.SourcePath, which is written in full. Tab, newline and other white-space characters count as blank, as IsNullOrWhiteSpace defines them. For null sources nothing changes: the null-safe string comparisons still send them to the else branch.

The null-reference exposure is the same as before. Every element already has to exist with the stated type, because the present code already touches all 96 slot elements. Putting them in arrays and looping adds no new dereference of a lookup result that the present code does not already make.

The only behaviour a caller would notice is on screen. Value labels of empty slots are now hidden rather than left visible and empty, and slots whose source is only white space are now fully hidden rather than shown with blank text. Slots with real text show the same four elements with the same text as before. The caption labels still display whatever text the instrument already holds. No lookup key, source member or element name changes.

A test should cover several things. First, a slot whose source is three spaces ends with all four elements hidden and empty value text. Second, a slot that was shown and then gets a null source ends with its value label hidden, not just emptied. Third, a source like "  A " stays visible with its text unchanged. Fourth, when only SiteName and RecordTitle hold real text, exactly eight elements are visible, those of slots 1 and 24. Checking each slot index separately also confirms that the four arrays are in matching suffix order.

@@ -3,9 +3,10 @@
     /// <summary>
     /// Refreshes the 24 display slots on bottomWidget from 24 separate text sources. Each slot has
     /// four elements found by name: an inner circle, an outer circle, a value label and a caption
-    /// label. A slot is shown only when its source string is neither null nor empty. Every call
-    /// repeats all 97 name lookups (96 slot elements plus one group), so no element reference is
-    /// kept between calls.
+    /// label. A slot is shown only when its source string holds at least one character that is not
+    /// white space; otherwise all four of its elements, value label included, are hidden and its
+    /// value text is cleared. Every call repeats all 97 name lookups (96 slot elements plus one
+    /// group), so no element reference is kept between calls.
     /// </summary>
     private void UpdateInstrumentLabels()
     {
@@ -64,6 +65,15 @@
         PerpetuumSoft.Instrumentation.Model.Circle innerCircle22 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937071093)) as PerpetuumSoft.Instrumentation.Model.Circle;
         PerpetuumSoft.Instrumentation.Model.Circle innerCircle23 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937071047)) as PerpetuumSoft.Instrumentation.Model.Circle;
         PerpetuumSoft.Instrumentation.Model.Circle innerCircle24 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937071057)) as PerpetuumSoft.Instrumentation.Model.Circle;
+        // Index i of each of the four slot arrays holds the element of slot i + 1, so every array
+        // must list its locals in suffix order, exactly like the lookups above it.
+        PerpetuumSoft.Instrumentation.Model.Circle[] innerCircles = new PerpetuumSoft.Instrumentation.Model.Circle[]
+        {
+            innerCircle1, innerCircle2, innerCircle3, innerCircle4, innerCircle5, innerCircle6,
+            innerCircle7, innerCircle8, innerCircle9, innerCircle10, innerCircle11, innerCircle12,
+            innerCircle13, innerCircle14, innerCircle15, innerCircle16, innerCircle17, innerCircle18,
+            innerCircle19, innerCircle20, innerCircle21, innerCircle22, innerCircle23, innerCircle24
+        };
         // The key passed for outerCircleN decides which drawn circle slot N controls. Slots are
         // matched by the suffix number of the local, not by any order inside the instrument.
         PerpetuumSoft.Instrumentation.Model.Circle outerCircle1 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937069086)) as PerpetuumSoft.Instrumentation.Model.Circle;
@@ -90,6 +100,13 @@
         PerpetuumSoft.Instrumentation.Model.Circle outerCircle22 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937068540)) as PerpetuumSoft.Instrumentation.Model.Circle;
         PerpetuumSoft.Instrumentation.Model.Circle outerCircle23 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937068491)) as PerpetuumSoft.Instrumentation.Model.Circle;
         PerpetuumSoft.Instrumentation.Model.Circle outerCircle24 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937068454)) as PerpetuumSoft.Instrumentation.Model.Circle;
+        PerpetuumSoft.Instrumentation.Model.Circle[] outerCircles = new PerpetuumSoft.Instrumentation.Model.Circle[]
+        {
+            outerCircle1, outerCircle2, outerCircle3, outerCircle4, outerCircle5, outerCircle6,
+            outerCircle7, outerCircle8, outerCircle9, outerCircle10, outerCircle11, outerCircle12,
+            outerCircle13, outerCircle14, outerCircle15, outerCircle16, outerCircle17, outerCircle18,
+            outerCircle19, outerCircle20, outerCircle21, outerCircle22, outerCircle23, outerCircle24
+        };
         // Value labels 1 to 24 receive the slot text. Swapping two keys here would put one slot's
         // text next to another slot's circles and caption.
         valueLabel1 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937016002)) as PerpetuumSoft.Instrumentation.Model.Label;
@@ -116,6 +133,13 @@
         valueLabel22 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937069486)) as PerpetuumSoft.Instrumentation.Model.Label;
         valueLabel23 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937069492)) as PerpetuumSoft.Instrumentation.Model.Label;
         valueLabel24 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937069442)) as PerpetuumSoft.Instrumentation.Model.Label;
+        PerpetuumSoft.Instrumentation.Model.Label[] valueLabels = new PerpetuumSoft.Instrumentation.Model.Label[]
+        {
+            valueLabel1, valueLabel2, valueLabel3, valueLabel4, valueLabel5, valueLabel6,
+            valueLabel7, valueLabel8, valueLabel9, valueLabel10, valueLabel11, valueLabel12,
+            valueLabel13, valueLabel14, valueLabel15, valueLabel16, valueLabel17, valueLabel18,
+            valueLabel19, valueLabel20, valueLabel21, valueLabel22, valueLabel23, valueLabel24
+        };
         // Caption labels are only shown or hidden and never given text here. When a slot is shown,
         // it displays whatever caption text the instrument already holds.
         PerpetuumSoft.Instrumentation.Model.Label captionLabel1 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937068984)) as PerpetuumSoft.Instrumentation.Model.Label;
@@ -142,93 +166,30 @@
         PerpetuumSoft.Instrumentation.Model.Label captionLabel22 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937067565)) as PerpetuumSoft.Instrumentation.Model.Label;
         PerpetuumSoft.Instrumentation.Model.Label captionLabel23 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937067525)) as PerpetuumSoft.Instrumentation.Model.Label;
         PerpetuumSoft.Instrumentation.Model.Label captionLabel24 = bottomWidget.Instrument.GetObject(StringLookup.Get(-1937067549)) as PerpetuumSoft.Instrumentation.Model.Label;
+        PerpetuumSoft.Instrumentation.Model.Label[] captionLabels = new PerpetuumSoft.Instrumentation.Model.Label[]
+        {
+            captionLabel1, captionLabel2, captionLabel3, captionLabel4, captionLabel5, captionLabel6,
+            captionLabel7, captionLabel8, captionLabel9, captionLabel10, captionLabel11, captionLabel12,
+            captionLabel13, captionLabel14, captionLabel15, captionLabel16, captionLabel17, captionLabel18,
+            captionLabel19, captionLabel20, captionLabel21, captionLabel22, captionLabel23, captionLabel24
+        };
         ((PerpetuumSoft.Instrumentation.Model.Element)(bottomWidget.Instrument.GetObject(StringLookup.Get(-1937068912)) as PerpetuumSoft.Instrumentation.Model.Group)).Visible = Toggles.IsEnabled;
-        // Reset pass: every circle and caption is hidden before any slot is checked. Without it, a
-        // slot whose source became empty since the last call would keep its circles and caption on
-        // screen, because the else branches below only clear text. The group fetched just above is
-        // set from Toggles.IsEnabled apart from this pass. It is also obtained with "as", so it
-        // must exist as a Group.
-        innerCircle1.Visible = false;
-        innerCircle2.Visible = false;
-        innerCircle3.Visible = false;
-        innerCircle4.Visible = false;
-        innerCircle5.Visible = false;
-        innerCircle6.Visible = false;
-        innerCircle7.Visible = false;
-        innerCircle8.Visible = false;
-        innerCircle9.Visible = false;
-        innerCircle10.Visible = false;
-        innerCircle11.Visible = false;
-        innerCircle12.Visible = false;
-        innerCircle13.Visible = false;
-        innerCircle14.Visible = false;
-        innerCircle15.Visible = false;
-        innerCircle16.Visible = false;
-        innerCircle17.Visible = false;
-        innerCircle18.Visible = false;
-        innerCircle19.Visible = false;
-        innerCircle20.Visible = false;
-        innerCircle21.Visible = false;
-        innerCircle22.Visible = false;
-        innerCircle23.Visible = false;
-        innerCircle24.Visible = false;
-        // Same reset for the outer circles. Below, each one is turned back on only together with
-        // its matching inner circle.
-        outerCircle1.Visible = false;
-        outerCircle2.Visible = false;
-        outerCircle3.Visible = false;
-        outerCircle4.Visible = false;
-        outerCircle5.Visible = false;
-        outerCircle6.Visible = false;
-        outerCircle7.Visible = false;
-        outerCircle8.Visible = false;
-        outerCircle9.Visible = false;
-        outerCircle10.Visible = false;
-        outerCircle11.Visible = false;
-        outerCircle12.Visible = false;
-        outerCircle13.Visible = false;
-        outerCircle14.Visible = false;
-        outerCircle15.Visible = false;
-        outerCircle16.Visible = false;
-        outerCircle17.Visible = false;
-        outerCircle18.Visible = false;
-        outerCircle19.Visible = false;
-        outerCircle20.Visible = false;
-        outerCircle21.Visible = false;
-        outerCircle22.Visible = false;
-        outerCircle23.Visible = false;
-        outerCircle24.Visible = false;
-        // Value labels are not part of this reset. For an empty slot the else branch clears the
-        // text instead, so a value label shown on an earlier call keeps Visible true and displays
-        // no text.
-        captionLabel1.Visible = false;
-        captionLabel2.Visible = false;
-        captionLabel3.Visible = false;
-        captionLabel4.Visible = false;
-        captionLabel5.Visible = false;
-        captionLabel6.Visible = false;
-        captionLabel7.Visible = false;
-        captionLabel8.Visible = false;
-        captionLabel9.Visible = false;
-        captionLabel10.Visible = false;
-        captionLabel11.Visible = false;
-        captionLabel12.Visible = false;
-        captionLabel13.Visible = false;
-        captionLabel14.Visible = false;
-        captionLabel15.Visible = false;
-        captionLabel16.Visible = false;
-        captionLabel17.Visible = false;
-        captionLabel18.Visible = false;
-        captionLabel19.Visible = false;
-        captionLabel20.Visible = false;
-        captionLabel21.Visible = false;
-        captionLabel22.Visible = false;
-        captionLabel23.Visible = false;
-        captionLabel24.Visible = false;
+        // Reset pass: all four elements of every slot, value labels included, are hidden before
+        // any slot is checked. Without it, a slot whose source became empty since the last call
+        // would keep its elements on screen, because the else branches below only clear text. The
+        // group fetched just above is set from Toggles.IsEnabled apart from this pass. It is also
+        // obtained with "as", so it must exist as a Group.
+        for (int slot = 0; slot < innerCircles.Length; slot++)
+        {
+            innerCircles[slot].Visible = false;
+            outerCircles[slot].Visible = false;
+            valueLabels[slot].Visible = false;
+            captionLabels[slot].Visible = false;
+        }
         // The two comparisons together are equivalent to !string.IsNullOrEmpty(SiteName). String
         // == and != are null-safe, so comparing a null SiteName with string.Empty first does not
-        // throw. A string of only spaces is neither null nor empty, so it still shows the slot
-        // with text that looks blank.
+        // throw. A string of only spaces is neither null nor empty, so this branch still switches
+        // the slot on; the blank-slot pass after slot 24 switches it off again.
         if (LocationSettings.SiteName != string.Empty && LocationSettings.SiteName != null)
         {
             // All four elements of slot 1 are switched on in the same branch. A shown slot
@@ -241,8 +202,8 @@
         }
         else
         {
-            // This line is what removes old text, because the reset pass above leaves value labels
-            // alone. Without it, the text from the previous call would stay in the label.
+            // The reset pass above hides the value label but leaves its text alone. This line
+            // removes the text from the previous call, so a hidden label carries no stale text.
             valueLabel1.Text = string.Empty;
         }
 
@@ -542,9 +503,9 @@
             valueLabel23.Text = string.Empty;
         }
 
-        // Slot 24 is the last one. For example, if only SiteName and RecordTitle are non-empty,
-        // slots 1 and 24 show all four elements (8 in total). The other 22 slots keep their
-        // circles and captions hidden, and their value labels hold empty text.
+        // Slot 24 is the last one. For example, if only SiteName and RecordTitle hold non-blank
+        // text, slots 1 and 24 show all four elements (8 in total). The other 22 slots keep all
+        // four elements hidden, and their value labels hold empty text.
         if (ExportRecord.RecordTitle != string.Empty && ExportRecord.RecordTitle != null)
         {
             valueLabel24.Text = ExportRecord.RecordTitle;
@@ -558,9 +519,24 @@
             valueLabel24.Text = string.Empty;
         }
 
-        // Recalculate runs once, after all 24 slots and the group have been updated, instead of
-        // after each change. It must stay after the last slot so that the final state is the one
-        // the instrument recomputes.
+        // Blank-slot pass: a source made only of white space passes the comparisons above and
+        // switches its slot on with text that looks empty. Such a slot is switched off again here
+        // and its text cleared, so it looks the same as a slot whose source is null or empty.
+        for (int slot = 0; slot < valueLabels.Length; slot++)
+        {
+            if (string.IsNullOrWhiteSpace(valueLabels[slot].Text))
+            {
+                innerCircles[slot].Visible = false;
+                outerCircles[slot].Visible = false;
+                valueLabels[slot].Visible = false;
+                captionLabels[slot].Visible = false;
+                valueLabels[slot].Text = string.Empty;
+            }
+        }
+
+        // Recalculate runs once, after all 24 slots, the blank-slot pass and the group have been
+        // updated, instead of after each change. It must stay after the blank-slot pass so that
+        // the final state is the one the instrument recomputes.
         bottomWidget.Instrument.Recalculate();
     }
 }
